The row numbering for the profit and cash-flow sections of the small-enterprise report is harder to follow than the rule it applies. The same output is spelled out once per ID range, with numbers converted to text and back. Make the numbering simple to read and check, with every submitted number unchanged.

Both sections derive ewbhxh from item.ID by subtracting a small offset, but the code hides that. The profit rows have two nearly identical Append calls that differ only in whether 1 is taken off. The cash-flow rows have three branches, each with both bounds written out and each turning the difference into a string only to parse it straight back to an integer. The only thing that really varies between those branches is the amount subtracted: 1, 2 or 3.

I want each place to state its offset once. For the profit rows, a conditional inside a single Append is enough. For the cash-flow rows, I pick the offset from the thresholds 26 and 15, then do one subtraction and one conversion. Replacing the arithmetic with a running counter is tempting, but the numbers would then depend on row order and on no row being absent, whereas today they follow the ID. I keep Convert.ToInt32 on the difference because ewbhxh is an integer and the declared type of ID should not have to matter here.

The outer limits need care. Today an ID of 40 or more matches no branch, so ewbhxh keeps the value it already had. I keep that by guarding the assignment with the range above 1 and below 40, and I say so in a comment, since it is easy to miss. IDs 15 and 26 match no branch either; the comment on skipped IDs implies they are dropped before this point, and the new form relies on that.

In the cash-flow section, ID 16 gives 14 and ID 27 gives 24, both under the present branches and under the single subtraction. In the profit section, ID 31 stays 31 and ID 33 becomes 32 either way. A test should pin the edges of each range, 2, 14, 16, 25, 27 and 39, which map to 1, 13, 14, 23, 24 and 36, along with the profit IDs on either side of 32.

@@ -146,10 +146,7 @@
                         xml.Append("<lrbGridlb>" + Environment.NewLine);
                         // IDs above 32 move down by one so the numbers stay contiguous. For
                         // example, ID 31 stays 31, ID 33 becomes 32, and ID 34 becomes 33.
-                        if (item.ID > 32)
-                            xml.Append("<ewbhxh>" + (item.ID - 1) + "</ewbhxh>" + Environment.NewLine);
-                        else
-                            xml.Append("<ewbhxh>" + item.ID + "</ewbhxh>" + Environment.NewLine);
+                        xml.Append("<ewbhxh>" + (item.ID > 32 ? item.ID - 1 : item.ID) + "</ewbhxh>" + Environment.NewLine);
                         // As in the balance sheet, L1 is trimmed and must not be null, and a
                         // trailing space sits inside the element.
                         xml.Append("<xmmc>" + item.L1.Trim() + " </xmmc>" + Environment.NewLine);
@@ -189,17 +186,11 @@
                         // Each range subtracts the number of skipped IDs below it. IDs 2 to 14
                         // become 1 to 13, IDs 16 to 25 become 14 to 23, and IDs 27 to 39 become 24
                         // to 36. For example, ID 27 minus 3 gives 24.
-                        if (item.ID > 1 && item.ID < 15)
+                        // An ID outside 2 to 39 leaves the previous number in place.
+                        if (item.ID > 1 && item.ID < 40)
                         {
-                            ewbhxh = Convert.ToInt32((item.ID - 1).ToString());
-                        }
-                        else if (item.ID > 15 && item.ID < 26)
-                        {
-                            ewbhxh = Convert.ToInt32((item.ID - 2).ToString());
-                        }
-                        else if (item.ID > 26 && item.ID < 40)
-                        {
-                            ewbhxh = Convert.ToInt32((item.ID - 3).ToString());
+                            int skippedCount = item.ID > 26 ? 3 : (item.ID > 15 ? 2 : 1);
+                            ewbhxh = Convert.ToInt32(item.ID - skippedCount);
                         }
 
                         // The leading tab is only whitespace between elements and does not change
